The viewport layout listeners state the same thing several times. When a display's settings collection changes and when its current layout changes, two separate handlers run with identical bodies, so a correction to one can easily miss the other. The code that applies settings to each viewport also spells out the full property lookup, index included, for every flag it reads.

Please tidy this so that each of these rules is stated once. Viewports must end up with the same projection, rotation, zoom lock and legend visibility as today, both events must still refresh the layout, and existing callers must not need to change.

The nested listener subscribes to two events on the display settings: CollectionChanged on viewport_settings, and current_viewport_layout_settings_changed. Each has its own handler, yet both bodies are the same single statement, which fetches the current viewport layout settings and hands them to _layout_settings_listener. The comment over the second handler even says that collection changes are treated like a change of the current layout. The rule is therefore one rule written twice, and nothing but discipline keeps the two copies equal.

The same habit shows in the loop over the viewports. Orthographic, RotationEnabled, ZoomLocked and ShowLegend are each read through a full _settings.get_viewport_property call that repeats viewport_index. The only part that differs is the property, and it sits in the middle of a long line. An index mistyped in one of the four calls would still compile and would quietly apply another viewport's flag.

For the events, I keep _on_viewport_settings_changed and attach it to both. It takes a plain EventArgs, and NotifyCollectionChangedEventArgs derives from EventArgs, so C# accepts the method for the collection event through parameter contravariance. The alternative is to keep two handlers that call a shared helper, but that leaves two methods whose only job is to forward. Neither handler reads its sender or its arguments, so a more specific signature buys nothing here.

Unsubscribing deserves care, because the -= has to match what the += attached. Each method group conversion creates a new delegate object, but delegates compare by type, target and method, and the same event gives the same delegate type on both sides. Removal from the old display therefore still works, provided both the hook and the unhook for CollectionChanged name the surviving handler. Changing only one of them would leave a replaced display driving the viewports, so the two have to move together.

For the flags, I bind the index once per iteration in a small delegate, is_set, which takes just the property. A private method with the property and the index as parameters would still make every call repeat the index, which is the very part I want stated once. The delegate captures the for loop's variable, which is shared between iterations, but it is only invoked inside the iteration that creates it, so it always sees the right index. It also reads the _settings field at each call, exactly as the present lines do. The cost is a small allocation per viewport on each settings change, which I accept for code that runs only when settings change.

Take viewport index 1 with Orthographic false, RotationEnabled true, ZoomLocked true and ShowLegend false. Today the projection becomes Perspective, Rotate.Enabled is true, Zoom.Enabled is false because of the negation, and the legend helper receives 1 and false. With is_set the same four lookups are made with index 1, in the same order, and give the same four results. The negation on ZoomLocked has to survive, since that flag means the opposite of Zoom.Enabled. For the events, suppose a settings object is added to viewport_settings. At present the collection handler fetches the current layout settings and passes them on; afterwards the shared handler runs the same statement once for that event.

Callers are unaffected. The project view context adds the nested listener and immediately calls set_cad_display with its default display settings, and the customization view model adds the outer listener by type. Neither the class names nor the public setters change, and the handlers are private. The direct call at the end of set_cad_display already uses the handler that stays, so the immediate application of a new display needs no adjustment.

A test should pin down the subscriptions first: after a second display is set, a collection change on the first must not reach the layout listener, while either event on the second must reach it once. For the loop, two viewports with opposite values for all four flags would show that each one receives its own values and that a locked zoom still ends up disabled.

@@ -59,19 +59,23 @@
             {
                 Viewport viewport = viewport_layout.Viewports[viewport_index];
 
-                viewport.Camera.ProjectionMode = _settings.get_viewport_property(ViewportLayoutSettings.ViewportProperty.Orthographic, viewport_index) ?
+                // Binds the index once, so that every flag below is read for this same viewport.
+                Func<ViewportLayoutSettings.ViewportProperty, bool> is_set =
+                    property => _settings.get_viewport_property(property, viewport_index);
+
+                viewport.Camera.ProjectionMode = is_set(ViewportLayoutSettings.ViewportProperty.Orthographic) ?
                                                             projectionType.Orthographic : projectionType.Perspective;
 
-                viewport.Rotate.Enabled = _settings.get_viewport_property(ViewportLayoutSettings.ViewportProperty.RotationEnabled, viewport_index);
+                viewport.Rotate.Enabled = is_set(ViewportLayoutSettings.ViewportProperty.RotationEnabled);
                 // ZoomLocked works the opposite way to Zoom.Enabled: true locks the zoom.
-                viewport.Zoom.Enabled = !_settings.get_viewport_property(ViewportLayoutSettings.ViewportProperty.ZoomLocked, viewport_index);
+                viewport.Zoom.Enabled = !is_set(ViewportLayoutSettings.ViewportProperty.ZoomLocked);
                 
                 // InitialView keeps the mapped view as the viewport's starting view, and SetView
                 // applies it at once.
                 viewport.InitialView = _view_to_viewType(_settings.get_view(viewport_index));
                 viewport.SetView(viewport.InitialView);
 
-                _set_viewport_legend_visible_by_index(viewport_index, _settings.get_viewport_property(ViewportLayoutSettings.ViewportProperty.ShowLegend, viewport_index));
+                _set_viewport_legend_visible_by_index(viewport_index, is_set(ViewportLayoutSettings.ViewportProperty.ShowLegend));
             }
 
             viewport_layout.ActionList.enable_lower_priority<ViewportLayoutSettingsListener>();
@@ -136,7 +140,7 @@
                 // the viewports.
                 if(_display_settings != null)
                 {
-                    _display_settings.viewport_settings.CollectionChanged -= _on_viewport_settings_collection_changed;
+                    _display_settings.viewport_settings.CollectionChanged -= _on_viewport_settings_changed;
                     _display_settings.current_viewport_layout_settings_changed -= _on_viewport_settings_changed;
                 }
 
@@ -144,7 +148,7 @@
 
                 if (_display_settings != null)
                 {
-                    _display_settings.viewport_settings.CollectionChanged += _on_viewport_settings_collection_changed;
+                    _display_settings.viewport_settings.CollectionChanged += _on_viewport_settings_changed;
                     _display_settings.current_viewport_layout_settings_changed += _on_viewport_settings_changed;
 
                     // The listener is looked up only when a non-null display is set, so a
@@ -154,17 +158,13 @@
                 }
             }
 
+            /// <summary>
+            /// Serves both CollectionChanged and current_viewport_layout_settings_changed:
+            /// whichever is raised, and whatever the kind of change, the current settings are
+            /// fetched again and handed on. The plain EventArgs parameter lets the one method
+            /// match both events; neither the sender nor the arguments are read.
+            /// </summary>
             private void _on_viewport_settings_changed(object sender, EventArgs e)
-            {
-                _layout_settings_listener.set_viewport_layout_settings(_display_settings.get_current_viewport_layout_settings());
-            }
-
-            /// <summary>
-            /// Collection changes are handled the same way as a change of the current layout:
-            /// whatever the kind of change, the current settings are fetched again and handed on.
-            /// </summary>
-            private void _on_viewport_settings_collection_changed
-                (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 _layout_settings_listener.set_viewport_layout_settings(_display_settings.get_current_viewport_layout_settings());
             }
